The grid row selection model always renders as the stock Ext.grid.RowSelectionModel. Even if a descriptor already carries another type, it is overwritten with that fixed class name. A page that defines its own client-side subclass of the row selection model, for example one that blocks selection of certain rows, cannot use it from the server control without editing the shared script.

Allow the client class to be chosen on the selection model object, with the stock class as the default. Unset or blank values should behave exactly as they do today.

Today `GetScriptDescriptors` takes whatever the base class returns. If the list is empty, it adds a placeholder `ExtScriptControlDescriptor` for "Ext.grid.RowSelectionModel" with the id "ctl00". It then takes the first descriptor and sets its `Type` to "Ext.grid.RowSelectionModel" again. A comment says the type is forced even when the base supplied a descriptor. So the class name appears as a literal twice, and no input can change what the browser instantiates. The only things the server side can influence are the two config values, `singleSelect` and `moveEditorOnEnter`, which a reflection loop copies into the descriptor.

That is a real gap for this control. Extending `Ext.grid.RowSelectionModel` on the client is the usual way to add behaviour to grid selection, such as vetoing selection of some rows or tracking selections across pages. The config values still apply to such a subclass, because it inherits the same constructor handling. What is missing is a way to name the subclass. The grid panel holds its selection models as a `List<ExtRowSelectionModel>`, so the setting naturally belongs on each selection model instance rather than on the grid.

I will add a string property, `ClientType`, that names the client class. It defaults to the stock class. I use a PascalCase name on purpose. The lower-camel properties in this class mirror Ext config keys one for one and are written into the client config. This one is a server-side choice about which constructor to call, and it must not look like a config key. It is not in the `_clientProperties` array, so the reflection loop never emits it. The loop looks properties up by exact name, and adding a differently named property does not disturb the lookups for "singleSelect" and "moveEditorOnEnter". The base class probably does not serialize public properties on its own; the explicit list in this method suggests as much, but it is worth confirming when testing.

One alternative the code suggests is to make the forced type a virtual member and let people subclass `ExtRowSelectionModel` in C# just to change one string. That is heavy for what is really a configuration value. It would also not fit how the grid holds these objects: a markup author would need a new server class for every client subclass. Another alternative is to stop forcing the type and trust whatever the base put in the descriptor. That would change what existing pages render whenever the base produces a descriptor of some other type, and the comment makes clear the forcing is intended. Keeping the forcing but feeding it from the resolved setting keeps today's behaviour for every page that does not set the new property.

To remove the duplicated literal, I will put the default class name in a private constant. A small private helper will resolve the effective type. If the property is null, the helper returns the default. Otherwise it trims the value, and if nothing is left it returns the default. Otherwise it returns the trimmed name. Blank handling matters because markup attributes easily end up as an empty string, and an empty type name would make the client fail to construct anything. Trimming guards against accidental spaces around an attribute value. I will resolve the type once, at the top of `GetScriptDescriptors`, and use it both for the placeholder descriptor and for the forced `Type`, so the two can never disagree.

For an unset property, the current code produces a descriptor of type "Ext.grid.RowSelectionModel". If `singleSelect` is true, it adds a boolean `singleSelect` entry. The new code resolves `ClientType` to the constant, which holds the same string, so the output is identical, including the "ctl00" placeholder id when the base returns nothing. With `ClientType` set to " App.grid.LockedRowSelectionModel " and `singleSelect` true, the current code cannot express the request and still emits "Ext.grid.RowSelectionModel". The new code emits a descriptor of type "App.grid.LockedRowSelectionModel", surrounding spaces dropped, with the same `singleSelect` entry.

There are a few edge cases. A value of only spaces behaves like an unset value. A name for a class that does not exist on the page still fails in the browser, as any wrong class name would. I will not try to validate JavaScript identifiers on the server, because the set of valid dotted names is broad and the failure is visible immediately when the page loads. When the base returns an existing descriptor, its type is still overwritten, now with the resolved name. The comment above that assignment needs a small rewording so it says the configured type replaces whatever the base chose. The method summary currently says the placeholder is of "the same type"; it should say the placeholder uses the configured client type.

The property carries a `Description` in the same style as its siblings. It also gets `DefaultValue("Ext.grid.RowSelectionModel")`, so designers and serializers treat the stock class as the unchanged state, just as `moveEditorOnEnter` declares its default. The doc comment explains that the named class should extend `Ext.grid.RowSelectionModel`, because the two config values are still written and only make sense for that family. I will keep the new property in its own region, separate from the client configuration properties, so the split between what is sent as config and what picks the constructor stays visible.

Nothing else in the method changes. The reflection loop, the `InvalidOperationException` for a missing property, the handling of string and non-string values, and the returned list are all untouched. Callers that build a grid with a plain `ExtRowSelectionModel` in `selModel` get exactly what they get now.

Tests should pin down four cases. With no setting, the first descriptor's `Type` is "Ext.grid.RowSelectionModel", both when the base returns descriptors and when it returns none. With a setting, both paths carry the custom name. An empty string and a whitespace-only string fall back to the default. Surrounding whitespace is trimmed. A test should also confirm that no "ClientType" entry appears among the descriptor's properties while `singleSelect` and `moveEditorOnEnter` are still written.

@@ -23,22 +23,29 @@
     ]
     public class ExtRowSelectionModel : ExtConfig
     {
+        /// <summary>
+        /// The client class instantiated when no other type is configured.
+        /// </summary>
+        private const string _defaultClientType = "Ext.grid.RowSelectionModel";
+
         #region ExtConfig Implementation
         /// <summary>
         /// Writes the grid row selection model. If the base yields no descriptors, a placeholder of
-        /// the same type is added so index 0 exists.
+        /// the configured client type is added so index 0 exists.
         /// </summary>
         public override IList<ScriptDescriptor> GetScriptDescriptors()
         {
             IList<ScriptDescriptor> _baseDesc = base.GetScriptDescriptors();
+            string _clientType = GetClientType();
             if (_baseDesc.Count == 0)
             {
-                _baseDesc.Add(new ExtScriptControlDescriptor("Ext.grid.RowSelectionModel", "ctl00"));
+                _baseDesc.Add(new ExtScriptControlDescriptor(_clientType, "ctl00"));
             }
 
             ScriptControlDescriptorBase _descriptor = (ScriptControlDescriptorBase)_baseDesc[0];
-            // The type is forced even when the base supplied a descriptor.
-            _descriptor.Type = "Ext.grid.RowSelectionModel";
+            // The type is forced even when the base supplied a descriptor, so the configured client
+            // type replaces whatever the base chose.
+            _descriptor.Type = _clientType;
 
             // Add properties
             string[] _clientProperties = { "singleSelect", "moveEditorOnEnter" };
@@ -70,6 +77,25 @@
             }
             return _baseDesc;
         }
+
+        /// <summary>
+        /// Resolves the client class to instantiate. Unset or blank values fall back to
+        /// Ext.grid.RowSelectionModel; surrounding whitespace is ignored.
+        /// </summary>
+        private string GetClientType()
+        {
+            if (ClientType == null)
+            {
+                return _defaultClientType;
+            }
+
+            string _trimmed = ClientType.Trim();
+            if (_trimmed.Length == 0)
+            {
+                return _defaultClientType;
+            }
+            return _trimmed;
+        }
         #endregion
 
         #region Client Configuration properties
@@ -93,5 +119,20 @@
         public bool? moveEditorOnEnter
         { get; set; }
         #endregion
+
+        #region Server Configuration properties
+
+        /// <summary>
+        /// The client class used to create the selection model (defaults to Ext.grid.RowSelectionModel).
+        /// Set it to a class that extends Ext.grid.RowSelectionModel to use custom client behaviour;
+        /// singleSelect and moveEditorOnEnter are still written to its config.
+        /// </summary>
+        [
+        Description("The client class used to create the selection model (defaults to Ext.grid.RowSelectionModel)."),
+        DefaultValue("Ext.grid.RowSelectionModel")
+        ]
+        public string ClientType
+        { get; set; }
+        #endregion
     }
 }
